The password change window says little about which box needs attention. It opens without placing the cursor. A mistyped confirmation goes unnoticed until submit, and after a refusal the user gets a message box and then has to find the box at fault and empty it by hand.

Please have the window open with the cursor in the first box to fill in, mark the confirmation with an explanatory tooltip as soon as it departs from the new password, and after a refusal mark the box at fault and select its contents for retyping. Message texts and captions stay the same.

The window has three password boxes and two ways to refuse a submit. Each refusal branch does one thing: it shows a message box, either "Passwords do not match." or "Old password is invalid.", and then ends. Once the message is dismissed, the window looks just as it did before. Password boxes show only dots, so the user cannot tell by looking which entry was wrong.

The opening has the same gap. `Window_Loaded_1` has an empty body, so the code does not put the cursor anywhere. The constructors already know which box comes first: they set `OldPwdBox.IsEnabled` from `requireOldPwd`, and the field `_requireOldPwd` holds the same choice. When the old password is needed, the first box is `OldPwdBox`; otherwise that one is disabled and `NewPwdBox` is first. The loaded handler is the natural place to act on that, since focus set in a constructor comes before the window is on screen. I take it that the markup connects this handler, as its name suggests, but that still has to be checked.

For the confirmation I want feedback while typing. The simplest rule would be to mark the box whenever the two entries differ, but that would flag every correct confirmation from its first character until its last. The useful question is whether what has been typed so far can still become a match. So I test whether the new password starts with the confirmation, with an ordinal comparison, so that case and culture play no tricks. An empty confirmation passes this test, which is right: nobody has made a mistake in a box they have not reached.

Take a new password of "spring12". Today, typing "spra" into the confirmation produces no reaction, and the user finishes the word and learns of the slip from the message box. Under the new rule "spr" leaves the box plain, because "spring12" starts with it, and the fourth character turns the box pink with the tooltip "Passwords do not match." Deleting that character makes it plain again at once.

The second example is a confirmation that is merely too short: "spring1" against "spring12". It is a correct beginning, so the typing rule says nothing. On submit the mismatch branch is reached. Today that gives a message box and nothing more. Now the same message appears, and afterwards the confirmation is marked, has the focus and has its contents selected, so the next keystroke replaces them. I considered marking a short confirmation when the user leaves the box, but that brings in focus events, which also fire when the window loses activation, and submit already covers the case.

Both password boxes have to trigger the test, not only the confirmation. If the user fills in both and then goes back to alter the new password, the confirmation is what becomes stale, and the mark should say so. It works in the other direction too: after the short confirmation above is refused, cutting the new password down to "spring1" makes the two agree, and the mark disappears without the confirmation being touched. One shared handler for the two boxes keeps that symmetrical.

The old password is different, because it can only be judged on submit. Its box is marked only in the refusal branch, and any change to its contents removes the mark, since the new entry has not been checked yet. Leaving the mark in place while the user retypes would claim something the window does not know.

On refusal I select the contents instead of clearing them. Clearing would itself raise `PasswordChanged`, and the handlers would then remove the mark I had just set. Selecting raises no such event, so the mark stays until the user really types. It also leaves the entry in place for someone who only wants to fix the last character. The order inside the refusal helper matters as well: the message box comes first, and marking, focusing and selecting follow once it is dismissed, because the closing dialog would otherwise hand the focus back to wherever it was.

For the mark itself I choose the background over the border. On recent Windows themes the standard password box replaces its border colour while it has keyboard focus, so a red border would probably be invisible at the moment the user is typing. The background is not overridden that way. The tooltip carries the reason, so the colour is not the only signal. To remove the mark I clear the local values, which lets the theme's own background return. If the markup sets a background or tooltip directly on these boxes, clearing would drop it, so that should be checked once.

Both constructor bodies call `InitializeComponent` and then look up the user, so both need the event hookup, and it has to come after `InitializeComponent`, when the boxes exist. I put it in one small method called from each, so the two routes cannot drift apart. `DialogService` creates the window with no arguments, and that call keeps compiling unchanged because no constructor signature changes.

The mismatch text now serves two purposes, as the message and as the tooltip, so it becomes a constant. The old password text is passed once to the refusal helper, which uses it for both. The captions "Password Mismatch" and "Invalid Password" stay as they are. The conditions that choose between saving and refusing are not touched; the mark is only advice and never blocks a submit.

A test on a UI thread should pin down the typing rule first: with "spring12" as the new password, "spr" is unmarked, "spra" is marked, and an empty confirmation is unmarked. It should then change the new password under a filled confirmation and see the mark follow. The refusal path shows a modal message, so I would check that one by hand: after each message, the right box is marked, focused and selected, and typing in the old password box removes its mark. Opening the window with and without the old password requirement should place the cursor in `OldPwdBox` and `NewPwdBox` respectively.

@@ -2,11 +2,14 @@
  * Lets a user set a new password, typed twice, optionally after proving the old one, and saves its
  * hash to the database. The constructors open a database context and load the target user by name;
  * the submit handler compares hashes, updates that record, clears its change-required flag and
- * saves.
+ * saves. While the user types, and after a refused submit, the box that needs attention is
+ * marked.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using BRIRAVIK.Data;
 using BRIRAVIK.Security;
 
@@ -17,6 +20,8 @@
 	/// </summary>
 	public partial class ChangePasswordWindow : Window
 	{
+		private const string MismatchText = "Passwords do not match.";
+
 		private LORRANIA6Entities db;
 		private bool _requireOldPwd = true;
 		private User myUser = null;        
@@ -37,6 +42,7 @@
 			}
 
 			InitializeComponent();
+			WatchPasswordBoxes();
 			myUser = db.Users.Find(CurrentUser.Username);
 			// With no old password required, its box is disabled and the submit check skips the
 			// comparison.
@@ -56,6 +62,7 @@
 			}
 
 			InitializeComponent();
+			WatchPasswordBoxes();
 			myUser = db.Users.Find(user.Name);
 			OldPwdBox.IsEnabled = requireOldPwd;
 			_requireOldPwd = requireOldPwd;
@@ -75,12 +82,12 @@
 				}
 				else
 				{
-					MessageBox.Show("Passwords do not match.", "Password Mismatch");
+					RejectBox(ConfirmPwdBox, MismatchText, "Password Mismatch");
 				}
 			}
 			else
 			{
-				MessageBox.Show("Old password is invalid.", "Invalid Password");
+				RejectBox(OldPwdBox, "Old password is invalid.", "Invalid Password");
 			}
 		}
 
@@ -102,6 +109,63 @@
 
 		private void Window_Loaded_1(object sender, RoutedEventArgs e)
 		{
+			// Start in the first box that has to be filled in.
+			if (_requireOldPwd)
+			{
+				OldPwdBox.Focus();
+			}
+			else
+			{
+				NewPwdBox.Focus();
+			}
+		}
+
+		private void WatchPasswordBoxes()
+		{
+			OldPwdBox.PasswordChanged += OldPwdBox_PasswordChanged;
+			NewPwdBox.PasswordChanged += NewOrConfirmPwdBox_PasswordChanged;
+			ConfirmPwdBox.PasswordChanged += NewOrConfirmPwdBox_PasswordChanged;
+		}
+
+		private void OldPwdBox_PasswordChanged(object sender, RoutedEventArgs e)
+		{
+			// The changed entry has not been checked yet, so an earlier refusal no longer applies.
+			UnmarkBox(OldPwdBox);
+		}
+
+		private void NewOrConfirmPwdBox_PasswordChanged(object sender, RoutedEventArgs e)
+		{
+			// A correct beginning is no mistake yet; a confirmation that is only too short is left
+			// to the submit check.
+			if (NewPwdBox.Password.StartsWith(ConfirmPwdBox.Password, StringComparison.Ordinal))
+			{
+				UnmarkBox(ConfirmPwdBox);
+			}
+			else
+			{
+				MarkBox(ConfirmPwdBox, MismatchText);
+			}
+		}
+
+		private void RejectBox(PasswordBox box, string problem, string caption)
+		{
+			MessageBox.Show(problem, caption);
+			MarkBox(box, problem);
+			// Select instead of clearing: clearing would raise PasswordChanged and drop the mark.
+			box.Focus();
+			box.SelectAll();
+		}
+
+		private void MarkBox(PasswordBox box, string problem)
+		{
+			box.Background = Brushes.MistyRose;
+			box.ToolTip = problem;
+		}
+
+		private void UnmarkBox(PasswordBox box)
+		{
+			box.ClearValue(BackgroundProperty);
+			box.ClearValue(ToolTipProperty);
 		}
 
 		private void Button_Cancel_Click(object sender, RoutedEventArgs e)
